When the archiver connection drops and comes back, diagnostics do not recover. A provider obtained earlier still points at the remote object of the lost connection, so using it can fail and disconnect the restored session. Calling CreateDiagnoseProvider again returns a different object that knows nothing of the requests made before.

A provider should stay quiet while the connection is down, answering 0 or null. Asking for one after the reconnect should bring the same object back, with the most recently set requests active, including any set or cleared in the meantime. Deleting the provider should end this.

The trouble starts in ClearRemoteReferences. When told that the connection is already gone, it sets m_dgnProxy to null and then m_archiver to null, and that is all that happens to the diagnose side. The proxy object itself is merely forgotten by its creator. Nothing touches its m_diagProvider, so anyone who received the proxy from CreateDiagnoseProvider still holds an object wired to a remote provider that belonged to the old connection.

What happens next depends on who acts first. If the old holder calls SetRequests, the null check on m_diagProvider passes and the call goes to the dead remote object. That most likely ends in an OperationException or a RemotingException. The comment in the constructor says the exception handlers call Disconnect on the session, and the session is the same one that may have just reconnected. A leftover reference can therefore take down a healthy connection.

If somebody calls CreateDiagnoseProvider instead, m_dgnProxy is null, so a new ArchiverDiagnoseProxyGenuine is built. It works, but it is a different object from the one already handed out, and no requests have been sent through it. Two holders who shared one proxy before the loss now have two, and only one of them is alive.

Take a concrete sequence. A client obtains proxy A and calls SetRequests with a four-element array and a count of 3. The connection drops, ClearRemoteReferences(true) runs, and a new archiver is set. Today A still holds the old provider, and CreateDiagnoseProvider returns a proxy B with no requests. With the new code A is detached at the drop, CreateDiagnoseProvider returns A again, and the archiver receives SetRequests with a copy of that array and the count 3.

So I want the proxy to outlive the connection while its remote provider does not. The owner gets a second field, m_idleDgnProxy, for a proxy waiting for the next archiver. ClearRemoteReferences moves the cached proxy there after detaching it. I keep this separate from m_dgnProxy on purpose: m_dgnProxy still becomes null when the references are cleared, and anything that reads that as "no live diagnostics" keeps its meaning.

I considered resuming in SetRemoteArchiver, which would bring diagnostics back without anyone asking. I decided against it. That method probably runs in the middle of connection setup, and creating a provider there would add remote calls, with a disconnect on failure, to a step that is a plain assignment as far as I know. Worse, a request the archiver cannot digest could then cause an endless cycle of reconnecting and failing. CreateDiagnoseProvider already performs this work on demand, so resuming belongs there.

On the proxy side, the constructor's remote part becomes Attach, which can run more than once. It has to build the SecuritySessionParameters anew each time, because the connection name contains the session's AssociatedTransport, and that may well differ after a reconnect. The constructor keeps its signature, assigns m_session first as the handlers require, and then attaches. Detach only nulls m_diagProvider; it makes no remote call, since the connection may already be gone. ClearRemoteReferences still asks the session to disconnect the provider beforehand when the connection is up, and the program does that through RemoteUnadvise on the proxy, so the order matters: unadvise first, detach second.

SetRequests remembers a copy of the array and the count before it looks at the provider. The copy is needed because a caller may reuse its array afterwards. Remembering before the null check means that requests set while the connection is down are the ones restored, rather than an older set that the client has already replaced. The call still returns 0 in that state, as it does now without a provider. ClearRequests forgets what was remembered, for the same reason, whether or not a provider is attached.

In CreateDiagnoseProvider the restored proxy goes through the same gate as a new one: only if m_diagProvider is set does it become m_dgnProxy and get connected to the session. Connecting leads to RemoteAdvise on the proxy, so I send the remembered requests after that, which keeps early results from arriving with nobody advised. A fresh proxy has nothing remembered, so for a first creation the extra step does nothing.

Failures need some care. If attaching an idle proxy fails, it stays idle and a later call can try again, while a new proxy that fails is discarded as it is today. If the provider is lost while the requests are being restored, the proxy is parked again and null comes back, not an object that looks usable. The session may already have cleared the references from inside the disconnect by then; ParkDiagnoseProxy does nothing when m_dgnProxy is null, so that path is harmless.

SetRequests catches only OperationException and RemotingException, so another exception from the archiver reaches the caller. That is right when the client makes the call, but CreateDiagnoseProvider should not begin throwing because of an old request. RestoreRequests therefore logs any such exception and forgets the requests. I assume that SetRequests replaces earlier requests rather than adding to them, as its name suggests; against a newly created remote provider the difference should not matter.

Detaching also opens a small race that barely mattered before: ClearRemoteReferences probably runs on a different thread from the client, so m_diagProvider can turn null between the check and the call. SetRequests, ClearRequests and DoCommandEx therefore read the field once into a local. DoCommandEx is the most exposed, because it builds its ten-minute security context between the two reads. A call already in flight on the old provider still ends however it ends.

DeleteDiagnoseProvider has to clear the idle proxy too, and must do so after its catch blocks. A failing delete can disconnect the session, which may park the proxy, and clearing at the end ensures that it does not come back with the next create. After a delete, the following CreateDiagnoseProvider builds a new proxy with no requests, as now.

A test with a fake archiver should pin down the identity and the replay: create, set requests with a count of 3, clear the references, set a second archiver, create again, and expect the same object and exactly one SetRequests on the second fake. Between clear and create, SetRequests must return 0 without reaching the first fake, and its arguments must be the ones replayed. Further cases are ClearRequests while detached, which must leave nothing to replay, changing the caller's array after SetRequests, and a delete while idle, after which a different object is returned.

@@ -5,8 +5,9 @@
  * are served from the owning session's events rather than the remote object. When a forwarded call
  * throws OperationException or RemotingException, the error is logged, the session is
  * disconnected, and the method returns false, null or nothing. A diagnose proxy is created lazily
- * and connected to the session, and it is dropped again by DeleteDiagnoseProvider or
- * ClearRemoteReferences.
+ * and connected to the session. ClearRemoteReferences detaches it and sets it aside, so that the
+ * next CreateDiagnoseProvider can bring the same proxy back with its last requests.
+ * DeleteDiagnoseProvider drops it for good.
  */
 using System;
 
@@ -55,6 +56,11 @@
         /// Cached diagnose proxy. CreateDiagnoseProvider only builds a new one while this is null.
         /// </summary>
         protected ArchiverDiagnoseProxyGenuine m_dgnProxy;
+        /// <summary>
+        /// Detached diagnose proxy that waits for the next archiver. It is set when the connection
+        /// goes away and taken back into m_dgnProxy by CreateDiagnoseProvider.
+        /// </summary>
+        private ArchiverDiagnoseProxyGenuine m_idleDgnProxy;
 		public ArchiverProxyGenuine(AbstractPdaSession session)
 		{
 			this.m_session = session;
@@ -91,12 +97,28 @@
                 }
             }
 
-            // Clearing the cache lets the next CreateDiagnoseProvider build a fresh proxy against
-            // whatever archiver is set later.
-            m_dgnProxy = null;
+            // Clients may still hold the proxy. Setting it aside lets the next
+            // CreateDiagnoseProvider attach it to whatever archiver is set later.
+            ParkDiagnoseProxy();
 
             m_archiver = null;
 		}
+
+        /// <summary>
+        /// Detaches the cached diagnose proxy from its remote provider and keeps it for the next
+        /// CreateDiagnoseProvider. Does nothing when no proxy is cached, so an already parked proxy
+        /// stays parked.
+        /// </summary>
+        private void ParkDiagnoseProxy()
+        {
+            ArchiverDiagnoseProxyGenuine proxy = m_dgnProxy;
+            if (proxy != null)
+            {
+                proxy.Detach();
+                m_idleDgnProxy = proxy;
+                m_dgnProxy = null;
+            }
+        }
     
 		/// <summary>
 		/// Both handlers log at debug level and disconnect the session. The calling member then
@@ -409,10 +431,11 @@
 
         
         /// <summary>
-        /// Returns the cached proxy if one exists. A failure inside the proxy constructor leaves
-        /// its m_diagProvider null. Such a proxy is discarded, so m_dgnProxy stays null and a later
-        /// call tries again. Only a proxy with a live provider is connected to the session and
-        /// cached.
+        /// Returns the cached proxy if one exists. Otherwise a proxy left over from an earlier
+        /// connection is attached to the current archiver, or a new one is built. A failure while
+        /// attaching leaves m_diagProvider null. Then m_dgnProxy stays null and a later call tries
+        /// again. Only a proxy with a live provider is connected to the session and cached, and
+        /// its last requests are sent once it is connected.
         /// </summary>
         public IArchiverDiagnoseProvider CreateDiagnoseProvider()
 		{
@@ -424,15 +447,21 @@
 					if (archXml != null)
 					{
 						//Get proxy to archive diagnostics object
-						m_dgnProxy = new ArchiverDiagnoseProxyGenuine(m_session, archXml);
+						ArchiverDiagnoseProxyGenuine proxy = m_idleDgnProxy;
+						if (proxy != null)
+							proxy.Attach(archXml);
+						else
+							proxy = new ArchiverDiagnoseProxyGenuine(m_session, archXml);
 						//If not disconnected connect to event
-						if (m_dgnProxy.m_diagProvider != null)
+						if (proxy.m_diagProvider != null)
 						{
-							m_session.ConnectDiagnoseProvider(m_dgnProxy);
-						}
-						else
-						{
-							m_dgnProxy = null;
+							m_dgnProxy = proxy;
+							m_idleDgnProxy = null;
+							m_session.ConnectDiagnoseProvider(proxy);
+							proxy.RestoreRequests();
+							//Provider was lost again while the requests were restored
+							if (proxy.m_diagProvider == null)
+								ParkDiagnoseProxy();
 						}
 					}
 				}
@@ -467,6 +496,8 @@
                 qualelia.Logging.qualeliaLogger.DebugFormat("Error deleting archiver diagnose provider: {0}", exc.ToString() );
             }
             m_dgnProxy = null;
+            // Cleared last, because a disconnect in the handlers above may have parked the proxy.
+            m_idleDgnProxy = null;
         }
 
 		/// <summary>
@@ -523,29 +554,73 @@
 	{
 		
         /// <summary>
-        /// Built once in the constructor and used only for creating the remote provider.
+        /// Built anew by every Attach and used only for creating the remote provider.
         /// </summary>
         SecuritySessionParameters m_sessionParams;
         protected AbstractPdaSession m_session;
         /// <summary>
-        /// Public so the creating proxy can check it for null after construction to tell whether
-        /// creation succeeded.
+        /// Public so the creating proxy can check it for null after construction or Attach to tell
+        /// whether creation succeeded. Null while the proxy is detached.
         /// </summary>
         public IArchiverDiagnoseProvider m_diagProvider;
+        /// <summary>
+        /// Copy of the requests passed to the last SetRequests, or null when there are none. They
+        /// are sent again after the proxy has been attached to another archiver.
+        /// </summary>
+        private ArchiverDiagnoseRequest[] m_lastReqs;
+        private int m_lastReqsCount;
 
 		public ArchiverDiagnoseProxyGenuine(AbstractPdaSession session, qualelia.IArchiverCompressedXml archiver)
 		{
+            // m_session is assigned before anything that can throw, because the exception
+            // handlers used by Attach call Disconnect on it.
+            m_session = session;
+            Attach(archiver);
+		}
+
+        /// <summary>
+        /// Forgets the remote provider without contacting it. Until the next Attach, requests and
+        /// commands return 0 or null. The last requests are kept.
+        /// </summary>
+        internal void Detach()
+        {
+            m_diagProvider = null;
+        }
+
+        /// <summary>
+        /// Sends the remembered requests to the current provider. Requests that the archiver
+        /// refuses with an unexpected exception are logged and forgotten, so they cannot spoil
+        /// every later attempt.
+        /// </summary>
+        internal void RestoreRequests()
+        {
+            if (m_lastReqs == null)
+                return;
             try
             {
-                // m_session is assigned before anything that can throw, because the exception
-                // handlers below call Disconnect on it.
-                m_session = session;
+                SetRequests(m_lastReqs, m_lastReqsCount);
+            }
+            catch(Exception e)
+            {
+                m_lastReqs = null;
+                qualelia.Logging.qualeliaLogger.DebugFormat("Error restoring diagnose requests: {0}", e.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Creates the remote provider on the given archiver. On a handled failure m_diagProvider
+        /// is null afterwards.
+        /// </summary>
+        internal void Attach(qualelia.IArchiverCompressedXml archiver)
+        {
+            try
+            {
                 // The parameters request a Named connection whose name joins a fixed prefix with
                 // the session's AssociatedTransport string, so each transport gets its own named
-                // connection for diagnostics.
-                m_sessionParams = new SecuritySessionParameters(session.Server.NumUser.ToString(), 
+                // connection for diagnostics. The transport may change with a reconnect.
+                m_sessionParams = new SecuritySessionParameters(m_session.Server.NumUser.ToString(), 
                     SecuritySessionAttributes.None, TimeSpan.MinValue, Belikov.GenuineChannels.Connection.GenuineConnectionType.Named, 
-                    "/ArchiverDiagnoseConnection/" + session.AssociatedTransport.ToString(), TimeSpan.MinValue, string.Empty);
+                    "/ArchiverDiagnoseConnection/" + m_session.AssociatedTransport.ToString(), TimeSpan.MinValue, string.Empty);
                 
                 using(SecurityContextKeeper contextKeeper = new SecurityContextKeeper(m_sessionParams))
                 {
@@ -622,15 +697,21 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when there is no provider or the remote call fails.
+		/// Returns 0 when there is no provider or the remote call fails. The requests are
+		/// remembered in any case, so they take effect once the proxy is attached again.
 		/// </summary>
 		public int SetRequests(ArchiverDiagnoseRequest[] reqs, int reqsCount)
 		{
+            // A copy, because the caller may reuse its array
+            m_lastReqs = (reqs != null) ? (ArchiverDiagnoseRequest[])reqs.Clone() : null;
+            m_lastReqsCount = reqsCount;
             try 
             {
-                if (m_diagProvider != null)
+                // Read once, Detach may clear the field at any time
+                IArchiverDiagnoseProvider provider = m_diagProvider;
+                if (provider != null)
                 {
-                    return m_diagProvider.SetRequests(reqs, reqsCount);
+                    return provider.SetRequests(reqs, reqsCount);
                 }
             }
 			catch (OperationException e) { MayBeOperationException(e); }
@@ -638,13 +719,18 @@
             return 0;
 		}
 
+		/// <summary>
+		/// Also forgets the remembered requests, even while there is no provider.
+		/// </summary>
 		public void ClearRequests()
 		{
+            m_lastReqs = null;
             try 
             {
-                if (m_diagProvider != null)
+                IArchiverDiagnoseProvider provider = m_diagProvider;
+                if (provider != null)
                 {
-                    m_diagProvider.ClearRequests();
+                    provider.ClearRequests();
                 }
             }
             catch(OperationException e) { MayBeOperationException(e); }
@@ -659,11 +745,12 @@
 		{
             try 
             {
-                if(m_diagProvider != null)
+                IArchiverDiagnoseProvider provider = m_diagProvider;
+                if(provider != null)
 				{
 					SecuritySessionParameters xSessionParams = new SecuritySessionParameters(m_session.Server.NumUser.ToString(), SecuritySessionAttributes.None, TimeSpan.FromMinutes(10));
 					using(SecurityContextKeeper contextKeeper = new SecurityContextKeeper(xSessionParams))
-						return m_diagProvider.DoCommandEx(cmd, param);
+						return provider.DoCommandEx(cmd, param);
 				}
             }
             catch(OperationException e) { MayBeOperationException(e); }
